The mass import job can only get its file name and column mapping from the dialog or from saved settings. A form that builds the job in code can set the reference group and then call run directly, but it has no way to supply which file to read or how columns map. So a preset import from code is not possible. Callers need a supported way to read and set both values before running. Values set this way must follow the same string-length limits that apply when saved settings are restored.

Today the class has only one public accessor, for the reference group. It follows the usual three-overload shape. The parameterless call reads the stored record id. The one-argument call stores a new one. The full overload takes a useDefault flag that picks between the two. The file name and the column mapping are fields of the class, but the only code here that writes them is unpack. Unpack copies elements 2 and 3 of the packed container into fileName and colMapping. Each value goes through EdtHelper.GetEdtStringTruncated with the "FilenameOpen" or "MPTransColMapping" type name.

The worker transaction mass-create form constructs the job and passes the caller's group RecId through parmReferenceGroupTrans. It then calls run straight away and skips prompt. On that path nothing sets the file or the mapping. The import probably runs with whatever the fields hold after construct, which is likely empty. The class offers no way around that, and this is the gap to close. Code that drives the job without a dialog needs to set both values, and to read them back.

The obvious fix is to add parmFileName and parmColMapping in the same three-overload shape as parmReferenceGroupTrans. Callers then use one familiar pattern for all three inputs. The ordinary X++ naming also makes them easy to find next to the existing accessor. I place them just before parmReferenceGroupTrans, which keeps the parm methods together in alphabetical order.

One choice is where truncation happens. Unpack already holds each string to its extended data type length. A value set from code should meet the same limit. Otherwise a caller could store a file name that a later pack and unpack would cut short, and the job would behave differently before and after its settings were saved. So the setting path of each accessor calls GetEdtStringTruncated with the same type name unpack uses. Unpack then stops calling the helper itself and goes through the accessors. That leaves one place per field that decides the limit, and the stored result is the same as before.

The reading path does not truncate again. The stored value was set either by unpack or by the setter, so it is already within limits. Calling the helper on a field that may still hold null from construction would only add risk. For the same reason I write the full overload as a plain "if not useDefault, assign", then return the field. The existing accessor instead copies the field into the parameter and back. Both behave the same, and the simpler form avoids calling the truncation helper on the read path.

I considered another route: a version 3 of the packed layout that carries more state. That is not needed, because the values already live in the container. Changing the layout would also touch saved user settings. pack stays exactly as it is, and unpack still accepts only version 2 and returns false for anything else. Only the way the two strings reach the fields changes.

The full overloads are virtual, like parmReferenceGroupTrans. A subclass could then adjust how the values are stored. Since unpack now routes through them, an override would also apply when settings are restored. That is consistent, because restoring settings is simply another way of setting the values. The optional parameter default is an empty string, because C# needs a constant. The parameterless overloads pass default(string) with useDefault true, so that value is never used.

A worked example: a caller constructs the job, calls parmFileName with a short path such as "trans.csv", and calls run. Today the caller has no such call, and runImport sees an empty or unset file name. With the change, parmFileName stores "trans.csv", returns it, and runImport reads it. Another example is a packed container of version 2 with a mapping string longer than the MPTransColMapping length. Today unpack stores the truncated string. With the change, unpack passes the full string to parmColMapping, which truncates with the same helper and type, so colMapping ends up identical.

Edge cases: calling the getter before anything is set returns whatever the field holds, as direct field access would. Setting null from code passes null to the truncation helper, which is the same input unpack could already produce from a missing element. Setting a value and then calling prompt probably still shows it in the dialog if the dialog is built from the fields. That still has to be checked in the dialog code, but it does not depend on anything here.

Only comments need updating besides the new code. The header comment lists the reference-group accessor as the only one and should now name the file and mapping accessors. The unpack summary says each value is truncated to its string type, which stays true, but it should say the truncation now happens through the accessors. The pack comment about element order stays correct as written.

A test should pin three things. Setting a name longer than the FilenameOpen length through parmFileName stores the same string unpack would store for that input. The parameterless getters return the last set value without changing it. A pack then unpack round trip after setting both values from code gives back the same strings. A version other than 2 must still make unpack return false and leave both fields untouched.

@@ -1,6 +1,7 @@
 /*
- * Provides the job's run plumbing: the reference-group accessor that stamps inserted rows, run
- * delegating to runImport, settings packing, and the static entry point.
+ * Provides the job's run plumbing: the file name and column mapping accessors that let code
+ * preset an import, the reference-group accessor that stamps inserted rows, run delegating to
+ * runImport, settings packing, and the static entry point.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -8,6 +9,54 @@
 {
     public partial class MPMassImportTransactions
     {
+        public string parmColMapping()
+        {
+            return parmColMapping(default(string), true);
+        }
+
+        public string parmColMapping(string _colMapping)
+        {
+            return parmColMapping(_colMapping, false);
+        }
+
+        /// <summary>
+        /// With useDefault true the stored mapping is returned unchanged; otherwise _colMapping,
+        /// truncated to the MPTransColMapping string type, replaces it. The one-argument overload
+        /// sets the value and the parameterless overload reads it.
+        /// </summary>
+        public virtual string parmColMapping(string _colMapping = "", bool useDefault = true)
+        {
+            if (!useDefault)
+            {
+                this.colMapping = EdtHelper.GetEdtStringTruncated(_colMapping, "MPTransColMapping");
+            }
+            return this.colMapping;
+        }
+
+        public string parmFileName()
+        {
+            return parmFileName(default(string), true);
+        }
+
+        public string parmFileName(string _fileName)
+        {
+            return parmFileName(_fileName, false);
+        }
+
+        /// <summary>
+        /// With useDefault true the stored file name is returned unchanged; otherwise _fileName,
+        /// truncated to the FilenameOpen string type, replaces it. The one-argument overload
+        /// sets the value and the parameterless overload reads it.
+        /// </summary>
+        public virtual string parmFileName(string _fileName = "", bool useDefault = true)
+        {
+            if (!useDefault)
+            {
+                this.fileName = EdtHelper.GetEdtStringTruncated(_fileName, "FilenameOpen");
+            }
+            return this.fileName;
+        }
+
         public long parmReferenceGroupTrans()
         {
             return parmReferenceGroupTrans(default(long), true);
@@ -56,7 +105,8 @@
 
         /// <summary>
         /// Only version 2 is accepted. Element 1 is the version, followed by fileName and
-        /// colMapping, each truncated to its string type. Any other version returns false.
+        /// colMapping, each stored through its accessor and so truncated to its string type.
+        /// Any other version returns false.
         /// </summary>
         public override bool unpack(object[] packedClass)
         {
@@ -67,8 +117,8 @@
                 case 2:
                     object[] localpackedClass = packedClass;
                     _version = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(localpackedClass, 1));
-                    this.fileName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(localpackedClass, 2)), "FilenameOpen");
-                    this.colMapping = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(localpackedClass, 3)), "MPTransColMapping");
+                    this.parmFileName(CastHelper.ObjectToString(PredefinedFunctions.qpeek(localpackedClass, 2)));
+                    this.parmColMapping(CastHelper.ObjectToString(PredefinedFunctions.qpeek(localpackedClass, 3)));
                     break;
 
                 default:
